The running totals in DDK (the sums and sums of squares of particle coordinates and weights) lose precision as a simulation goes on. Every move or weight change leaves a rounding error that stays until the next full resynchronisation. One particle travelling far out and back can wipe out what the others contributed to the squares. The center, the average weight and the figures from df, dg, dh and di should still match the particles' real state after any number of finite moves, without a rescan. Signatures, event order and handling of an empty graph stay as they are; only rounding-level differences in returned values are expected.

DDK answers questions about the whole particle set without walking it. It holds a coordinate sum and a square sum per axis in two vectors, coordinateSums and squareSums, plus weightSum and weightSquareSum as plain doubles. Each particle adjusts these when it moves or changes weight, and dk, dl, dm, df, dg, dh and di read them directly. That makes the reads cheap, but every answer is only as good as a long chain of small corrections.

The weak point is how a correction is applied. UpdateXSums subtracts the old coordinate from the total and adds the new one, then adds newValue*newValue-oldValue*oldValue to the square total. Each of those operations rounds to the nearest double, and the part that falls off is gone. Only UpdateNodeData starts again from zero, so between two such passes the errors pile up with the number of moves, not with the number of particles.

The squares suffer most, because squaring doubles the range of magnitudes. Take two particles at x 1 and 2, so the x total is 3 and the square total is 5. Now the second one goes to 1e9. The present delta is 1e18-4, which rounds to 1e18 because neighbouring doubles there are 128 apart, and 5+1e18 is again 1e18. When the particle returns to 2, the delta is 4-1e18, which rounds to -1e18, and the square total ends at 0.

The true value is 5, and 0 is not merely imprecise. With two values summing to 3, the squares can never total less than 4.5, so dg then hands Dea.Q a pair of numbers that no set of particles could produce. Whatever Dea.Q makes of them, probably some measure of spread, cannot be meaningful. The x total comes through this particular trip intact, so the center still looks right while the figure beside it is wrong, which makes the fault hard to notice.

A trip to 1e9 is extreme, but the mechanism is the same at ordinary distances. Thousands of steps over many particles, each with a small rounding loss, shift the totals gradually, and nothing in the update methods pulls them back. The weights follow the same pattern in UpdateWeightSums, and averageWeight inherits the error through n().

One remedy the file already suggests is to run the rebuild from UpdateNodeData more often. I don't want that. It costs a pass over all nodes, it needs a rule for when to run, and between passes the totals still drift. It would also give up the point of the running totals, which the header describes as keeping averages and the center current without a rescan.

I prefer to make the totals themselves keep what rounding drops. A small CompensatedSum holds the rounded sum and, next to it, the accumulated loss. After each addition it works out the lost part from the larger of the two operands, which is the order in which that subtraction is reliable, and Value() folds the loss back in. Replace passes the old and new contributions as two separate terms, so their difference is never rounded before it reaches the sum.

Running the same trip through the new lines shows the effect. The square sum starts at 5, and taking out 4 leaves 1. Putting in 1e18 gives a rounded sum of 1e18, and the 1 that no longer fits goes into lost. On the way back, taking out 1e18 gives 0 with nothing further lost, putting in 4 gives 4, and Value() returns 4+1, which is 5. An everyday move behaves as before: going from 2 to 5 takes the x total from 3 to 6 and the squares from 5 to 26 under both the present and the new arithmetic.

Value and square always change together, so I pair two such sums in MomentTotals and keep one instance each for x, y, z and weight. That replaces two vectors and two loose doubles with four objects of one shape. It also removes the hand-written squaring in UpdateNodeData, where x, y and z each have their own copy. The three axis methods on the particle keep their names and parameters, so the setters that call them need no attention, and the rule that they run before the coordinate is overwritten still applies.

The rebuild needs care in one spot. A particle created inside the UpdateNodeData loop has already put its coordinates into the totals through its constructor, so only particles that existed before may be counted there. I keep the created guard exactly for that, while weights are still included for every particle. CreateNodeData keeps setting the weight totals directly from nodeCount, so the starting figures for a new model are the same products as now.

Non-finite coordinates deserve a thought, because compensation can make them worse. If a coordinate becomes infinite, computing the loss means subtracting infinity from infinity, which gives NaN, and adding that back would turn an infinite total into NaN. Value() therefore ignores a loss that is not finite and returns the plain sum. The outcome matches the present one: infinite while the particle is out there, NaN after it comes back, and clean again once UpdateNodeData rebuilds.

The runtime may also hold intermediate results in wider registers than a double. The loss calculation relies on the sum really being rounded to a double, so I cast the new sum, and the squares, explicitly. It looks redundant, so a comment has to say why the casts are there, or someone will tidy them away.

Callers see the same methods with the same meaning. DeI, for example, gets a DDK through ah() and needs no change. What can differ is the last few digits of the averages and of the values passed to Dea.Q, and much more than that after runs where the old totals had worn away. Something that compares these figures against a threshold could in principle stop a step earlier or later, which is the intended correction. The price is a handful of extra floating-point operations per move, and the compensation is not perfect either, since the loss is itself a double, but its error is far smaller than what it repairs.

A test should build a model with two nodes, record dg, dh, di, df and the center, send one particle to 1e9 and back along each axis, and expect the recorded values again. A second case should make many random moves and weight changes and compare the totals' results with those straight after L(), within a tight tolerance. I would also pin down that an empty model still reports 0 for the center and the average weight, and that nodes created during L() are counted once.

@@ -2,7 +2,8 @@
  * Keeps a simulation model over a graph and runs a step-driven simulation on it. DDK fills
  * nodeData with one NXz particle per node, seeded from the node's rectangle, and edgeData with one
  * NdL record per edge. Each particle reports position and weight changes back to its owner, which
- * keeps running totals so that averages and the center stay current without a rescan. DDX builds
+ * keeps running totals so that averages and the center stay current without a rescan. The totals
+ * carry their own rounding error along, so that a long run does not wear them down. DDX builds
  * the model in c, loops stepper and handlers in a until the stop criterion holds, and in hw runs
  * finish handlers, writes centers back into the graph's rectangles and releases the maps. Nodes
  * must exist before edges, because each NdL looks up its end particles when it is built.
@@ -18,23 +19,21 @@
     private int edgeCount;
     private DDn center;
     /// <summary>
-    /// Running per-axis totals of particle coordinates. NXz shifts them by the old-to-new delta on
-    /// every move, so they stay correct between the full rebuilds in UpdateNodeData.
-    /// </summary>
-    private DDn coordinateSums;
-    /// <summary>
-    /// Per-axis totals of squared coordinates, maintained in the same way as coordinateSums.
-    /// </summary>
-    private DDn squareSums;
-    /// <summary>
-    /// Sum of particle weights, with the sum of their squares in weightSquareSum. Both change
-    /// through NXz.e via UpdateWeightSums and are rebuilt in UpdateNodeData.
-    /// </summary>
-    private double weightSum;
-    private double weightSquareSum;
-    /// <summary>
-    /// Cached weightSum/nodeCount, refreshed only by n(). Any change to weightSum or nodeCount must
-    /// be followed by a call to n().
+    /// Running totals of the particle x coordinates and their squares. NXz replaces its old
+    /// coordinate by the new one on every move, so they stay correct between the full rebuilds in
+    /// UpdateNodeData. yTotals and zTotals do the same for the other two axes.
+    /// </summary>
+    private readonly MomentTotals xTotals;
+    private readonly MomentTotals yTotals;
+    private readonly MomentTotals zTotals;
+    /// <summary>
+    /// Running totals of the particle weights and their squares. They change through NXz.e via
+    /// UpdateWeightSums and are rebuilt in UpdateNodeData.
+    /// </summary>
+    private readonly MomentTotals weightTotals;
+    /// <summary>
+    /// Cached weight sum divided by nodeCount, refreshed only by n(). Any change to weightTotals or
+    /// nodeCount must be followed by a call to n().
     /// </summary>
     private double averageWeight;
     private KX graph;
@@ -43,14 +42,16 @@
     private eI listeners;
 
     /// <summary>
-    /// The three work vectors are created before Initialize because the particles built there write
-    /// into coordinateSums and squareSums through H. The node and edge maps taken from the graph
-    /// are handed back in n(KX).
+    /// The totals are created before Initialize because the particles built there write into the
+    /// three axis totals through H. The node and edge maps taken from the graph are handed back in
+    /// n(KX).
     /// </summary>
     public DDK(KX graph){
       center=new DDG();
-      coordinateSums=new DDG();
-      squareSums=new DDG();
+      xTotals=new MomentTotals();
+      yTotals=new MomentTotals();
+      zTotals=new MomentTotals();
+      weightTotals=new MomentTotals();
       listeners=new KD();
       this.graph=graph;
       nodeData=graph.pN();
@@ -97,10 +98,9 @@
         nodes.h();
       }
       // The weight totals are set directly rather than summed, taking every new particle at the
-      // default weight 0.9, whose square is 0.81. With 10 nodes this gives weightSum 9.0,
-      // weightSquareSum 8.1 and averageWeight 0.9.
-      weightSum=nodeCount*0.9;
-      weightSquareSum=0.81*nodeCount;
+      // default weight 0.9, whose square is 0.81. With 10 nodes this gives a weight sum of 9.0,
+      // a square sum of 8.1 and averageWeight 0.9.
+      weightTotals.Reset(nodeCount*0.9,0.81*nodeCount);
       n();
     }
 
@@ -155,10 +155,10 @@
     /// </summary>
     private void UpdateNodeData(){
       nodeCount=((zaldaNia.jalsaTro.Algorithms.Graph)graph).H;
-      weightSum=0.0;
-      weightSquareSum=0.0;
-      coordinateSums.ei();
-      squareSums.ei();
+      weightTotals.Reset(0.0,0.0);
+      xTotals.Reset(0.0,0.0);
+      yTotals.Reset(0.0,0.0);
+      zTotals.Reset(0.0,0.0);
       eR nodes=graph.pL();
       while(nodes.L){
         eP node=nodes.A;
@@ -168,24 +168,16 @@
           particle=AN(node);
           nodeData.h(node,particle);
         }
-        double weight=particle.h6();
-        weightSum+=weight;
-        weightSquareSum+=weight*weight;
-        DDu position=particle.h0();
+        weightTotals.Include(particle.h6());
         if(!created){
-          // hp accumulates the position into the per-axis totals; the squares are added axis by
-          // axis below.
-          coordinateSums.hp(position);
-          double x=position.ex();
-          squareSums.ey(squareSums.ex()+x*x);
-          double y=position.ez();
-          squareSums.e0(squareSums.ez()+y*y);
-          double z=position.e1();
-          squareSums.e2(squareSums.e1()+z*z);
+          DDu position=particle.h0();
+          xTotals.Include(position.ex());
+          yTotals.Include(position.ez());
+          zTotals.Include(position.e1());
         }
         nodes.h();
       }
-      // Refreshes averageWeight from the rebuilt weightSum and the new nodeCount.
+      // Refreshes averageWeight from the rebuilt weightTotals and the new nodeCount.
       n();
     }
 
@@ -205,26 +197,26 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double df()
-      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,weightSum,weightSquareSum);}
+      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,weightTotals.Sum(),weightTotals.SquareSum());}
 
     /// <summary>
     /// Uses the same pattern as df with the x totals; dh and di do the same for y and z.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double dg()
-      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,coordinateSums.ex(),squareSums.ex());}
+      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,xTotals.Sum(),xTotals.SquareSum());}
 
     [System.Runtime.CompilerServices.SpecialName]
     public double dh()
-      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,coordinateSums.ez(),squareSums.ez());}
+      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,yTotals.Sum(),yTotals.SquareSum());}
 
     [System.Runtime.CompilerServices.SpecialName]
     public double di()
-      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,coordinateSums.e1(),squareSums.e1());}
+      {return Dea.Q(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A,zTotals.Sum(),zTotals.SquareSum());}
 
     internal void n(){
       // Yields 0 instead of dividing when there are no nodes.
-      averageWeight=nodeCount>0?weightSum/nodeCount:0.0;
+      averageWeight=nodeCount>0?weightTotals.Sum()/nodeCount:0.0;
     }
 
     /// <summary>
@@ -246,19 +238,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double dk(){
       if(nodeCount<=0)return 0.0;
-      return coordinateSums.ex()/nodeCount;
+      return xTotals.Sum()/nodeCount;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double dl(){
       if(nodeCount<=0)return 0.0;
-      return coordinateSums.ez()/nodeCount;
+      return yTotals.Sum()/nodeCount;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double dm(){
       if(nodeCount<=0)return 0.0;
-      return coordinateSums.e1()/nodeCount;
+      return zTotals.Sum()/nodeCount;
     }
 
     public DDj Al(eP node)
@@ -422,22 +414,18 @@
         UpdateInnerRadius();
       }
       /// <summary>
-      /// Each Update*Sums method shifts the owner's totals by the change: moving x from 2 to 5 adds
-      /// 3 to the x total and 25-4 = 21 to the x square total. They are passed the current
-      /// coordinate, so they must run before it is overwritten.
-      /// </summary>
-      private void UpdateXSums(double oldValue,double newValue){
-        owner.coordinateSums.ey(owner.coordinateSums.ex()-oldValue+newValue);
-        owner.squareSums.ey(owner.squareSums.ex()+(newValue*newValue-oldValue*oldValue));
-      }
-      private void UpdateYSums(double oldValue,double newValue){
-        owner.coordinateSums.e0(owner.coordinateSums.ez()-oldValue+newValue);
-        owner.squareSums.e0(owner.squareSums.ez()+(newValue*newValue-oldValue*oldValue));
-      }
-      private void UpdateZSums(double oldValue,double newValue){
-        owner.coordinateSums.e2(owner.coordinateSums.e1()-oldValue+newValue);
-        owner.squareSums.e2(owner.squareSums.e1()+(newValue*newValue-oldValue*oldValue));
-      }
+      /// Each Update*Sums method replaces this particle's share in the owner's totals: moving x
+      /// from 2 to 5 raises the x total by 3 and the x square total by 25-4 = 21. They are passed
+      /// the current coordinate, so they must run before it is overwritten.
+      /// </summary>
+      private void UpdateXSums(double oldValue,double newValue)
+      {owner.xTotals.Replace(oldValue,newValue);}
+
+      private void UpdateYSums(double oldValue,double newValue)
+      {owner.yTotals.Replace(oldValue,newValue);}
+
+      private void UpdateZSums(double oldValue,double newValue)
+      {owner.zTotals.Replace(oldValue,newValue);}
 
       /// <summary>
       /// The old coordinates are kept first so the event can carry both old and new values. Each
@@ -523,8 +511,7 @@
       /// Shifts the owner's weight totals by the delta and refreshes averageWeight at once.
       /// </summary>
       private void UpdateWeightSums(double oldValue,double newValue){
-        owner.weightSum+=newValue-oldValue;
-        owner.weightSquareSum+=newValue*newValue-oldValue*oldValue;
+        owner.weightTotals.Replace(oldValue,newValue);
         owner.n();
       }
 
@@ -658,6 +645,92 @@
         sourcePosition.ee(target.h0(),difference);
         return DLP.NXB.b(difference.ef(),234,229);}
     }//end of nested NdL
+
+    /// <summary>
+    /// Sum of one quantity over all particles together with the sum of its squares. Both are
+    /// changed term by term while the simulation runs, so both are kept as compensated sums.
+    /// </summary>
+    private sealed class MomentTotals
+    {
+      private readonly CompensatedSum values=new CompensatedSum();
+      private readonly CompensatedSum squares=new CompensatedSum();
+
+      /// <summary>
+      /// Forgets everything collected so far and starts from the given totals.
+      /// </summary>
+      internal void Reset(double valueSum,double squareSum){
+        values.Reset(valueSum);
+        squares.Reset(squareSum);
+      }
+
+      /// <summary>
+      /// Counts a value that is not part of the totals yet.
+      /// </summary>
+      internal void Include(double value){
+        values.Add(value);
+        squares.Add(Square(value));
+      }
+
+      /// <summary>
+      /// Exchanges a value that is already counted. The old and new squares go in as separate
+      /// terms, because their difference would be rounded before the sum could keep track of it.
+      /// </summary>
+      internal void Replace(double oldValue,double newValue){
+        values.Add(-oldValue);
+        values.Add(newValue);
+        squares.Add(-Square(oldValue));
+        squares.Add(Square(newValue));
+      }
+
+      internal double Sum()
+      {return values.Value();}
+
+      internal double SquareSum()
+      {return squares.Value();}
+
+      // The cast forces rounding to double, so a square taken out equals the one put in.
+      private static double Square(double value)
+      {return (double)(value*value);}
+    }//end of nested MomentTotals
+
+    /// <summary>
+    /// Sum that remembers what rounding drops. Starting at 5, taking out 4, putting in 1e18, taking
+    /// out 1e18 and putting in 4 gives 5 again, where a plain double would have lost the rest.
+    /// </summary>
+    private sealed class CompensatedSum
+    {
+      private double sum;
+      /// <summary>
+      /// Accumulated rounding loss of sum; Value adds it back.
+      /// </summary>
+      private double lost;
+
+      internal void Reset(double value){
+        sum=value;
+        lost=0.0;
+      }
+
+      internal void Add(double value){
+        // The cast is needed: the loss below is only right if total is really rounded to double
+        // and not held in a wider register.
+        double total=(double)(sum+value);
+        // The loss has to be taken from the larger operand, whose low digits survive in total.
+        if(Math.Abs(sum)>=Math.Abs(value))
+          lost+=(sum-total)+value;
+        else
+          lost+=(value-total)+sum;
+        sum=total;
+      }
+
+      /// <summary>
+      /// An infinite term makes the loss NaN. The plain sum is returned then, so an infinite total
+      /// is still reported as infinite.
+      /// </summary>
+      internal double Value(){
+        if(double.IsNaN(lost)||double.IsInfinity(lost))return sum;
+        return sum+lost;
+      }
+    }//end of nested CompensatedSum
 
   }//end of Nested DDK
 
